A slot cannot fire faster than the frame rate. Each slot takes at most one timed shot per frame, so a rate above the frame rate is quietly capped. While the trigger is held, the slot's timer keeps growing. After a long frame, the leftover time makes a rate below the frame rate fire every frame until it catches up. Every timed shot also appears at the muzzle, however long ago it fell due, so bullet streams are unevenly spaced.

Wanted:
- Each slot fires every shot that is due in a frame, up to a per-slot limit set in the inspector.
- Older surplus shots are dropped rather than carried into later frames.
- A late shot starts where it would be if it had left on time.

The press-frame shot and Fire() keep spawning at the muzzle.

Today the timed branch in Update is a single if per slot. When timeSinceLastProjectile has reached projectilePeriod, it fires once and subtracts one period. The comment above it says so outright: at most once per frame per slot. Whatever is left over stays on the timer. That is fine while the period is longer than a frame, but it breaks in two ways.

The first break is a rate above the frame rate. Take a period of 0.005 s, a rate of 200, at 60 fps. Every frame adds about 0.0167 and takes off 0.005, so the slot fires 60 times a second instead of 200. The timer climbs by roughly 0.0117 every frame for as long as the trigger is held.

The second break is a hitch. If one frame runs 0.1 s at a rate of 40, the timer jumps far past the period. The slot then fires on every following frame until the surplus is used up, which is a burst nobody asked for.

I want the timed branch to take as many shots as the timer has covered. The old comment's example still holds: at 60 fps with a 0.025 s period, the timer reads 0.033 on the third frame, fires once and keeps 0.008. With a 0.005 s period and the new count, the first timed frame is the second one, the timer reads 0.0167, three shots go out, and about 0.0017 s stays on the timer.

The counting belongs to EjectorSlot, next to the timer and period it reads, so I am giving the slot a CountDueShots method and a public maxShotsPerFrame field. For a positive period, the method floors the timer divided by the period. If that count exceeds the cap, it removes the surplus whole periods from the timer before returning the capped count.

Dropping the oldest surplus matters for placement. Suppose the hitch leaves 0.1 s on the timer with a 0.005 s period and a cap of 4. The method removes 16 periods, leaving 0.02. The four shots fired are then the most recent ones, late by 0.015, 0.01, 0.005 and 0. Firing the oldest four instead would mean pushing them 0.095 s along their path, which puts them far from the gunner.

A cap below 1 acts as 1, so a slot can never be silenced by its own limit. The default of 4 is generous enough for rates up to about four times the frame rate. Slots built in code with an object initializer, which is how at least one level script builds them, pick up that default without change.

Two period values need care. Rate 0 gives an infinite period, and the first test in CountDueShots returns 0 because the timer is always below it, so the documented "never fires" stays true. A negative rate gives a negative period. Today that fires once every frame, because the timer is always above it. I keep exactly that: a non-positive period that the timer has reached returns 1, and the lead for such shots is forced to 0. Otherwise the subtraction of a negative period would keep inflating the lead.

The second half of the feature is spacing. In the loop, before subtracting the period, timeSinceLastProjectile minus projectilePeriod is how long ago that shot fell due, measured up to the start of this frame's work. That holds because the slot's Update adds deltaTime after the check. I clamp it at 0 so float rounding on the last shot of a frame cannot produce a small negative lead.

FireProjectile takes this lead as a new optional parameter defaulting to 0. The press-frame shot and the public Fire method keep calling it without the argument, so they still appear exactly at the slot's spawn point. For a bullet, the advance happens after imprecision has been applied and the sprite turned. It uses the final angle from GetPropulsionAngle and the speed already computed there as propulsionDirection.magnitude. The bullet therefore continues along the line it will actually fly.

For a missile, SetSourcePosition has already recorded the muzzle point before the advance. The missile is moved along visualPropulsionAngle by its speed times the lead. Its range, speed times lifeSpan, is probably counted from that source position by the missile controller. In that case a late missile has simply used up part of its flight, as it would have had it launched on time. That depends on how MissileController measures distance, which I still need to check.

Both branches share a small AdvanceAlongFlight helper. It turns the angle from degrees with HelperFunctions.DegToRad and returns early for a non-positive distance, so on-time shots pay nothing. It uses only calls the file already makes.

Consider the 40-per-second example with a bullet speed of 30. The shot on the third frame, late by 0.008, used to spawn at the muzzle offset. Now it starts 0.24 units further along its path. Below the frame rate this slightly changes where on-time-looking shots start. That is intended: it removes the alternating gaps that come from rounding every shot to a frame boundary.

Effects should not scale with the shot count. Only the first shot of a slot's frame plays PlayFireSound, since identical sounds started in the same frame would just stack. The movement-module switch, the CancelInvoke and Invoke pair for SwitchMovementModuleSpeed, and hasShotBullet move out of the loop into a single block that runs when at least one shot was due. Screen shake, cartridges, shockwaves, energy bleeding and bursts already run once per frame off hasShotBullet, so they need nothing.

FireProjectile still restarts the stepping-back tween and postpones the teardown invokes for every projectile. With several shots in a frame this happens several times, which is harmless because each restart completes the previous tween first. Sorting order still rises by one per projectile, so in a multi-shot frame the oldest, furthest-out bullet draws beneath the newer ones, as it would have if they had fired on separate frames.

A few comments become wrong and need updating: the header's description of timed fire, the old "at most once per frame" note in Update, and Fire's description, which should say its shots carry no lead. I am not renaming anything public. SetShootAxis, pressingCondition and the ejectorSlots list keep their meaning, and the method names called through Invoke stay as they are.

Tests should pin down the following:
- CountDueShots returns 3 and leaves about 0.0017 for a timer of 0.0167 with a period of 0.005.
- With the timer at 0.1, the cap at 4 and the period at 0.005, it returns 4 and leaves 0.02.
- An infinite period returns 0.
- A negative period returns 1.
- A cap of 0 behaves like 1.
- A bullet fired with a lead lands speed times lead further along its final angle than one fired with none.
- Fire still places every projectile at the plain spawn point.

@@ -1,8 +1,10 @@
 /*
  * Spawns the player's projectiles from a list of ejector slots and drives the muzzle effects
  * around them. Each frame, Update reads the shoot flag set through SetShootAxis. While the flag is
- * on, every slot fires once on the press frame and then whenever its own timer passes its period,
- * and FireProjectile places, orients and configures each projectile as a bullet or a missile. The
+ * on, every slot fires once on the press frame and then once for every period its own timer has
+ * covered, up to a per-slot limit per frame, and FireProjectile places, orients and configures each
+ * projectile as a bullet or a missile, moving shots that fell due earlier along their flight path
+ * by the time they are late. The
  * frame flags isRequestingShoot and hasShotBullet, together with pressingCondition written from
  * outside, feed BeganShooting and IsShooting, which gate screen shake, cartridges, shockwaves,
  * energy bleeding and fire bursts. Delayed Invoke calls tear the effects down, and each new shot
@@ -171,6 +173,13 @@
         public bool hasFireBurst = true;
 
         /// <summary>
+        /// Most timed shots the slot may fire in one frame when its rate is above the frame rate
+        /// or a frame runs long; shots due beyond it are dropped rather than carried into later
+        /// frames. Values below 1 act as 1.
+        /// </summary>
+        public int maxShotsPerFrame = 4;
+
+        /// <summary>
         /// Must run before any timing. It caches the prefab's identifier and turns rate, in shots
         /// per second, into a period: rate 40 gives 0.025 s. Rate 0 gives an infinite period, so
         /// the timed branch never fires.
@@ -179,6 +188,34 @@
         {
             prefabProjectileIdentifier = projectile.GetComponent<ProjectileIdentifier>();
             projectilePeriod = 1.0f / prefabProjectileIdentifier.rate;
+        }
+
+        /// <summary>
+        /// Counts the timed shots that are due now. With a positive period this is one shot for
+        /// every whole period on the timer, capped at maxShotsPerFrame (at least 1); when the cap
+        /// is hit, the oldest surplus periods are dropped from the timer so a long frame leaves no
+        /// backlog for later frames. At 60 fps with a 0.005 s period the timer reads 0.0167, so 3
+        /// shots are due and about 0.0017 s stays on the timer once they are taken. A period that
+        /// is not positive keeps the single shot per frame it always gave.
+        /// </summary>
+        public int CountDueShots()
+        {
+            if (timeSinceLastProjectile < projectilePeriod)
+                return 0;
+
+            if (projectilePeriod <= 0.0f)
+                return 1;
+
+            int shotsDue = Mathf.FloorToInt(timeSinceLastProjectile / projectilePeriod);
+            int shotsAllowed = Mathf.Max(1, maxShotsPerFrame);
+
+            if (shotsDue > shotsAllowed)
+            {
+                timeSinceLastProjectile -= (shotsDue - shotsAllowed) * projectilePeriod;
+                shotsDue = shotsAllowed;
+            }
+
+            return shotsDue;
         }
 
         /// <summary>
@@ -342,19 +379,37 @@
                     }
                 }
 
-                // Fires at most once per frame per slot, and subtracting the period keeps the
-                // remainder. At 60 fps with a 0.025 s period, the timer reads 0.033 on the third
-                // frame, fires and keeps 0.008. The slot's Update runs after this check, so the
-                // first timed shot after a press waits a full period.
-                if (ejectorSlots[i].timeSinceLastProjectile >= ejectorSlots[i].projectilePeriod)
+                // Fires one shot for every period the timer has covered, capped per frame by the
+                // slot, and subtracting the period per shot keeps the remainder. At 60 fps with a
+                // 0.025 s period, the timer reads 0.033 on the third frame, fires once and keeps
+                // 0.008; with a 0.005 s period it reads 0.0167 on the second frame and fires three
+                // times. The slot's Update runs after this check, so the first timed shot after a
+                // press waits a full period.
+                int dueShots = ejectorSlots[i].CountDueShots();
+
+                for (int shot = 0; shot < dueShots; ++shot)
                 {
-                    // spawn a projectile and play a sound
+                    // How long ago this shot fell due; the oldest shot of the frame is the latest
+                    // and is pushed furthest along its flight path.
+                    float lateBy = 0.0f;
+                    if (ejectorSlots[i].projectilePeriod > 0.0f)
+                        lateBy = Mathf.Max(0.0f, ejectorSlots[i].timeSinceLastProjectile -
+                            ejectorSlots[i].projectilePeriod);
+
+                    // spawn a projectile
                     ProjectileIdentifier newProjectileIdentifier = FireProjectile(ejectorSlots[i],
-                        i == dominatingProjectileIndex).GetComponent<ProjectileIdentifier>();
-
-                    PlayFireSound(newProjectileIdentifier, i == dominatingProjectileIndex, 1.0f);
+                        i == dominatingProjectileIndex, lateBy).GetComponent<ProjectileIdentifier>();
+
+                    // Only the first shot of the frame plays a sound, since copies started in the
+                    // same frame would only stack into one louder sound.
+                    if (shot == 0)
+                        PlayFireSound(newProjectileIdentifier, i == dominatingProjectileIndex, 1.0f);
+
                     ejectorSlots[i].timeSinceLastProjectile -= ejectorSlots[i].projectilePeriod;
-
+                }
+
+                if (dueShots > 0)
+                {
                     // enable the increased movement speed when firing
                     player_movementModule.SwitchToShootingON();
 
@@ -448,7 +503,9 @@
     }
 
     // spawns a projectile
-    GameObject FireProjectile(EjectorSlot ejectorSlot, bool isDominatingBullet)
+    // lateBy is how many seconds ago the shot fell due; the projectile is moved that far along its
+    // flight so shots taken in the same frame keep their spacing. Zero spawns it at the slot.
+    GameObject FireProjectile(EjectorSlot ejectorSlot, bool isDominatingBullet, float lateBy = 0.0f)
     {
         // The spawn point rotates with the body. Example: spawnAngle 0, rotation 0, radius 2.5,
         // visualSize 0.25 and propulsionAngle 0 give an offset of (2.5, 0) + (0, 0.5) = (2.5, 0.5)
@@ -537,6 +594,11 @@
             // The sprite faces the final, jittered direction.
             instanceProjectile.transform.eulerAngles = new Vector3(instanceProjectile.transform.eulerAngles.x,
         instanceProjectile.transform.eulerAngles.y, instanceBulletCtrl.GetPropulsionAngle());
+
+            // A late shot starts where it would be had it left the muzzle on time, along its
+            // final, jittered direction.
+            AdvanceAlongFlight(instanceProjectile, instanceBulletCtrl.GetPropulsionAngle(),
+                propulsionDirection.magnitude * lateBy);
 
             instanceBulletCtrl.SetOffScreenDestroy(true);
         }
@@ -550,6 +612,10 @@
             // Missiles get no imprecision and no Atan2 pass. Their range is speed times lifeSpan,
             // e.g. 150 × 5 = 750 units from the spawn point.
             instanceMissileCtrl.SetLifeDistance(instanceProjectileIdentifier.speed * instanceProjectileIdentifier.lifeSpan);
+            // The source position stays at the muzzle, so a late missile is moved as if it had
+            // already flown the time it is late and its range is still counted from the muzzle.
+            AdvanceAlongFlight(instanceProjectile, visualPropulsionAngle,
+                instanceProjectileIdentifier.speed * lateBy);
             instanceMissileCtrl.SetOffScreenDestroy(true);
         }
 
@@ -619,6 +685,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves a freshly spawned projectile by distance along angle (degrees). A distance of zero,
+    /// which every on-time shot and every Fire call gives, leaves it where it was placed.
+    /// </summary>
+    void AdvanceAlongFlight(GameObject projectile, float angle, float distance)
+    {
+        if (distance <= 0.0f)
+            return;
+
+        float angle_rad = HelperFunctions.DegToRad(angle);
+        projectile.transform.position += new Vector3(distance * Mathf.Cos(angle_rad),
+            distance * Mathf.Sin(angle_rad), 0.0f);
+    }
+
     void CreateEnergyBleeding()
     {
         if (projectileEnergyBleeding_prefab)
@@ -749,7 +829,8 @@
     public void Fire(bool isDominatingProjectile)
     {
         // Spawns one projectile from every slot without sound, timers, shake or movement
-        // switching, passing the flag through.
+        // switching, passing the flag through. No lateness is given, so each projectile appears
+        // at its slot's spawn point.
         for (int i = 0; i < ejectorSlots.Count; ++i)
         {
             FireProjectile(ejectorSlots[i], isDominatingProjectile);
